A standalone alert that carries an auto-hide delay does not get a hiding step when it appears on a hidden bar: it is only given the entrance. A visible bar that morphs already has a combination that hides itself afterwards. An alert that opens the bar should honour its delay in the same way. Alerts without a delay, and descriptions that are not standalone, should behave as today.

The factory composes hiding only for one starting point. The constructor builds `_morphAndHideTransition` from the morph followed by the exit, so changing content on a visible bar can end with the bar going away. The entering side has no counterpart: once `target?.IsStandaloneAlert == true` holds, `GetEnterTransition` returns `_enterTransition.Value` without looking at `AutoHideDelay`. Whether a timed alert is scheduled to leave therefore depends on whether the bar happened to be open when it arrived, which is not something the author of the description can control.

The remedy that fits this class is a second composite, enter followed by exit, chosen when the description has a delay. I could instead make the entrance itself hide the bar, but that would mix two jobs in one transition while the constructor already shows that sequences are expressed through `CompositeTransition`. Since the two composites differ only in their first step, I build both through one small private helper that takes that step and the exit. The morph sequence keeps its order, and both sequences share the same exit instance, so each transition is still created once per factory.

Take a hidden bar and a standalone description whose `AutoHideDelay` is five seconds. Today the result is the plain enter transition; with the new branch it is the enter-and-hide composite. With the same description and a null delay, the result is the plain enter transition both before and after. A description that is not standalone still falls through to `_emptyTransition.Value` even with a delay set, because the delay is only examined inside the standalone branch. The check is for null, so a zero delay counts as set and also selects the composite; I see no reason to invent a special meaning for zero here.

`AlertBar` creates one factory for itself and asks it for a transition with its current `IsVisible` and each description, so it needs no new argument and picks up the behaviour directly. What still has to be checked is where the waiting happens. Probably the composite or the exit reads the delay, in which case the entrance gets the same pause as the morph. If the morph does the waiting itself, the entrance would need the same treatment, otherwise the bar would leave as soon as it has arrived. It is also worth checking that `EnterTransition` does not already schedule a hide of its own, and that a new description arriving during the delay interrupts the sequence as it does for a morph.

A test should pin down the choices for a hidden bar: standalone with a delay gives a transition distinct from the plain entrance, standalone without a delay gives the plain entrance, and a description that is not standalone gives the empty one regardless of delay. Asking twice with a delay should return the same instance. A UI-level test could then confirm that the timed alert enters, stays for its delay and leaves.

@@ -12,6 +12,7 @@
     private readonly Lazy<Transition> _emptyTransition;
 
     private readonly Lazy<Transition> _morphAndHideTransition;
+    private readonly Lazy<Transition> _enterAndHideTransition;
 
     public TransitionFactory(AlertBar alert)
     {
@@ -20,11 +21,21 @@
         _morphTransition = new Lazy<Transition>(new MorphTransition(alert));
         _emptyTransition = new Lazy<Transition>(new EmptyTransition(alert));
 
-        // Morph-and-hide runs the morph first, then the exit.
-        _morphAndHideTransition = new Lazy<Transition>(
+        // Morph-and-hide runs the morph first, then the exit; enter-and-hide does the same with
+        // the entrance.
+        _morphAndHideTransition = CreateAndHideTransition(alert, _morphTransition, _exitTransition);
+        _enterAndHideTransition = CreateAndHideTransition(alert, _enterTransition, _exitTransition);
+    }
+
+    private static Lazy<Transition> CreateAndHideTransition(
+        AlertBar alert,
+        Lazy<Transition> showTransition,
+        Lazy<Transition> hideTransition)
+    {
+        return new Lazy<Transition>(
             new CompositeTransition(alert)
-                .AddTransition(_morphTransition)
-                .AddTransition(_exitTransition));
+                .AddTransition(showTransition)
+                .AddTransition(hideTransition));
     }
 
     public Transition GetTransition(bool isVisible, AlertBarUiDescription? description)
@@ -60,6 +71,13 @@
         // transition.
         if (target?.IsStandaloneAlert == true)
         {
+            // enter and hide automatically
+            if (target.AutoHideDelay != null)
+            {
+                return _enterAndHideTransition.Value;
+            }
+
+            // only enter, no automatic hiding requested
             return _enterTransition.Value;
         }
 
